The pre-level banner hard-codes its chapter layout twice over. The chapter title and stage label come from four near-identical range branches that re-parse the scene name again and again. The ready button repeats the same push, destroy and sound block for each of eleven tip scenes. Adding a chapter or another tip scene means copying blocks and getting every bound right by hand. I want the scenes-per-chapter rule and the list of tip scenes each written once, with the banner and the ready button behaving exactly as they do today.

Today DoOnEntering calls SceneManager.GetActiveScene().name and int.Parse on it up to eight times on its way through four if/else-if branches. Each branch covers 25 scene numbers: up to 25, 26 to 50, 51 to 75 and 76 to 100. Each one sets LevelNameText to one of the four localized chapter strings. It sets LevelText to the chapter number, a dash, and either the raw scene name (first chapter) or the scene number minus 25, 50 or 75. The rule is simple arithmetic, but it is spelled out as four literal ranges and three literal offsets. The offsets must stay in step with the ranges by hand.

The ready method has the same shape. Scenes "1" and "2" push their own panels. Then come eleven branches, for "8", "12", "19", "26", "34", "42", "51", "60", "67", "76" and "89". Each branch is character for character the same: push "TipsUI", destroy the panel, play the button sound. The final else sets isActiveEnemy on the player and does the same destroy-and-sound pair. All fourteen branches end with the same two lines, and the list of tip scenes is spread over about eighty lines instead of standing in one place.

I want to turn both into data plus one piece of logic. For the chapters, I introduce a constant for the 25 scenes per chapter. I build an array of the four localized names in chapter order inside DoOnEntering, after LanguageInitialize has refreshed them, so the array always holds the current language. The scene name is read once and parsed once. The chapter index is zero for any number up to 25, and (sceneNumber - 1) / 25 otherwise. The stage is the scene number minus 25 times the index.

The "up to 25 means first chapter" rule needs to be explicit rather than left to the division. C# integer division truncates toward zero, so for zero (-1 / 25) gives 0, but for something like -30 (-31 / 25) gives -1. That would be an invalid index. The old code put every number up to 25, including zero and negatives, into the first chapter, so the conditional keeps that.

The first chapter has one more subtlety. The old code built "1-" from the raw scene name, not from the parsed number. For plain names such as "7" there is no difference, but a name like "07" would read "1-07" today and "1-7" if I printed the parsed number. I do not want any visible change, so for chapter index zero the stage stays the raw sceneName. Later chapters use the computed number, as before.

Numbers above 100 need the same care. None of the old branches matched them, so both texts kept whatever they held before. With the array, that case is simply "the index is not below the array length", and I leave the texts alone then. Scene 101 gives (100) / 25 = 4, which equals the length of four and is skipped, exactly as before. Scene 100 gives 99 / 25 = 3 and a stage of 100 - 75 = 25, so "4-25", matching the old fourth branch. Scene 26 gives 25 / 25 = 1 and stage 1, "2-1". Scene 50 gives 49 / 25 = 1 and stage 25, "2-25". Both match the old second branch's edges.

Two worked examples. Scene "34": the old code fails the first test, passes the second, and writes EndlessDesert and "2-" + (34 - 25), so "2-9". The new code parses 34 once, takes (33) / 25 = 1, picks chapterNames[1], which is EndlessDesert, and writes "2-" + (34 - 25), again "2-9". Scene "7": the old code writes AncientWoods and "1-7". The new code takes index 0 because 7 <= 25, picks AncientWoods, uses the raw name as the stage and writes "1-7".

A non-numeric scene name still throws from int.Parse, as it does today. I parse only once, so it throws at the same point in DoOnEntering before any text is touched, and the sibling-index move after it is still skipped. Swapping in TryParse would quietly change what happens for such scenes, and nothing asks for that here.

For ready, the eleven tip scenes go into a static readonly HashSet<string> field next to the chapter data. The branch becomes a single Contains test on the scene name, read once into a local. Scenes "1" and "2" keep their own branches, because they push TutorialUI after TipsUI or push NoviceBoot_PreUI instead. The fallback else keeps setting isActiveEnemy through the player transform found in Start. Since every branch ended with Destroy(gameObject) followed by SoundManager.Instance.PlayButtonAudio(), those two lines move below the if chain and run once. The existing comment about Destroy taking effect at the end of the frame moves with them, and now says that every branch closes the panel.

A switch with stacked case labels would also remove the duplicated bodies. I prefer the set because it sits beside the per-chapter constant as data. A maintainer adding a tip scene then touches one line of values and none of the control flow. A set also suits this test better than string comparison against a growing case list, though with eleven entries speed does not matter. The set needs System.Collections.Generic, which the file does not import yet, so that using line goes in with it.

The order of side effects must not move. For scene "1" it is still push TipsUI, push TutorialUI, destroy, sound. For "2" it is push NoviceBoot_PreUI, destroy, sound. For a tip scene such as "60" it is push TipsUI, destroy, sound. For a plain scene such as "5" it is set isActiveEnemy, destroy, sound. UIManager's stacking order, which the scene "1" comment relies on, is untouched.

The doc comment on ready says the scene names "here" match the ones DialogueUI.roleInitialize recognizes. Most of those names now live in the set, so the comment should say "here and in" the set. The rest of it, about isActiveEnemy being left alone for those scenes and set later by NoviceBootUI for scene 2, stays true. The DoOnEntering comments that quote "1-7", "2-9", "3-10" and "4-14" get folded into the one computation they now describe. The note about numbers above 100 becomes a note about numbers beyond the last chapter.

Nothing public changes. LevelText, LevelNameText and readyButtonText stay as they are, and ready keeps its name and signature, which the scene's button and the level tests use by name. The panel is still destroyed in every branch. The tests that invoke "GameReadyUI(Clone) ready" and then expect no active GameReadyUI(Clone) keep passing. LanguageInitialize is untouched, so the four string fields still get their localized values before the array is built.

Tests should pin the chapter boundaries: 25, 26, 50, 51, 75, 76, 100 and 101. The last should leave both texts unchanged. One tip scene from each chapter ("8", "26", "51", "76") should produce a TipsUI panel and destroy GameReadyUI. A scene outside the set, such as "5", should leave no TipsUI and should set isActiveEnemy on the player. Scene "1" should still produce both TipsUI and TutorialUI in that order.

@@ -6,6 +6,7 @@
  * scenes pushes TipsUI. Any other scene sets isActiveEnemy on the player found by tag in Start.
  * The panel destroys itself in every branch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     string EndlessDesert = "Endless Desert";
     string EmeraldMountain = "Emerald Mountain";
     string AuroraSnowfield = "Aurora Snowfield";
+
+    /// <summary>
+    /// Number of scene numbers in each chapter. The chapters follow the order of the name fields
+    /// above.
+    /// </summary>
+    const int StagesPerChapter = 25;
+    /// <summary>
+    /// Scenes whose ready button opens TipsUI before play starts. Scenes 1 and 2 are handled
+    /// separately in ready because they push other panels as well or instead.
+    /// </summary>
+    static readonly HashSet<string> TipsScenes = new HashSet<string>
+    {
+        "8", "12", "19", "26", "34", "42", "51", "60", "67", "76", "89"
+    };
 
 
     /// <summary>
@@ -50,136 +65,60 @@
     public override void DoOnEntering()
     {
         LanguageInitialize();
-        // Each chapter covers 25 scene numbers. Scenes up to 25 use the raw name as the stage, so
-        // "7" becomes "1-7".
-        if (int.Parse(SceneManager.GetActiveScene().name) <= 25)
+        string sceneName = SceneManager.GetActiveScene().name;
+        int sceneNumber = int.Parse(sceneName);
+        string[] chapterNames = { AncientWoods, EndlessDesert, EmeraldMountain, AuroraSnowfield };
+        // Each chapter covers StagesPerChapter scene numbers. Every number up to 25, including zero
+        // and negative numbers, belongs to the first chapter.
+        int chapterIndex = sceneNumber <= StagesPerChapter ? 0 : (sceneNumber - 1) / StagesPerChapter;
+        // Scene numbers beyond the last chapter match no entry and leave both texts as they were.
+        if (chapterIndex < chapterNames.Length)
         {
-            LevelNameText.text = AncientWoods;
-            LevelText.text = "1-" + SceneManager.GetActiveScene().name;
-        }
-        else if (int.Parse(SceneManager.GetActiveScene().name) >= 26 && int.Parse(SceneManager.GetActiveScene().name) <= 50)
-        {
-            LevelNameText.text = EndlessDesert;
-            // The stage is the scene number minus 25, so scene 34 becomes "2-9".
-            LevelText.text = "2-" + (int.Parse(SceneManager.GetActiveScene().name) - 25).ToString();
-
-        }
-        else if (int.Parse(SceneManager.GetActiveScene().name) >= 51 && int.Parse(SceneManager.GetActiveScene().name) <= 75)
-        {
-            LevelNameText.text = EmeraldMountain;
-            // Scene 60 becomes "3-10".
-            LevelText.text = "3-" + (int.Parse(SceneManager.GetActiveScene().name) - 50).ToString();
-
-        }
-        else if (int.Parse(SceneManager.GetActiveScene().name) >= 76 && int.Parse(SceneManager.GetActiveScene().name) <= 100)
-        {
-            LevelNameText.text = AuroraSnowfield;
-            // Scene 89 becomes "4-14". Scene numbers above 100 match no branch and leave both
-            // texts as they were.
-            LevelText.text = "4-" + (int.Parse(SceneManager.GetActiveScene().name) - 75).ToString();
-
+            // The first chapter uses the raw name as the stage, so "7" becomes "1-7". Later chapters
+            // subtract the scenes of the earlier chapters, so scene 34 becomes "2-9", scene 60
+            // becomes "3-10" and scene 89 becomes "4-14".
+            string stage = chapterIndex == 0
+                ? sceneName
+                : (sceneNumber - chapterIndex * StagesPerChapter).ToString();
+            LevelNameText.text = chapterNames[chapterIndex];
+            LevelText.text = (chapterIndex + 1).ToString() + "-" + stage;
         }
         // A lower sibling index draws the panel earlier, which places it behind the two siblings
         // that were directly before it.
         transform.SetSiblingIndex(transform.GetSiblingIndex() - 2);
     }
     /// <summary>
-    /// The scene names here are the same ones DialogueUI.roleInitialize recognizes. In those scenes
-    /// this method does not set isActiveEnemy; for scene 2 NoviceBootUI sets it later.
+    /// The scene names here and in TipsScenes are the same ones DialogueUI.roleInitialize
+    /// recognizes. In those scenes this method does not set isActiveEnemy; for scene 2
+    /// NoviceBootUI sets it later.
     /// </summary>
     public void ready()
     {
-
-        if (SceneManager.GetActiveScene().name == "1")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "1")
         {
             UIManager.Instance.PushUIPanel("TipsUI");
             // Pushed after TipsUI, so the tutorial panel follows the tips panel in UIManager's
             // order.
             UIManager.Instance.PushUIPanel("TutorialUI");
-            // Destroy takes effect at the end of the frame, so the sound call that follows still
-            // runs.
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
         }
-        else if (SceneManager.GetActiveScene().name == "2")
+        else if (sceneName == "2")
         {
             UIManager.Instance.PushUIPanel("NoviceBoot_PreUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
         }
-        else if (SceneManager.GetActiveScene().name == "8")
+        else if (TipsScenes.Contains(sceneName))
         {
             UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "12")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "19")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "26")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "34")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "42")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "51")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "60")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "67")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "76")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
-        }
-        else if (SceneManager.GetActiveScene().name == "89")
-        {
-            UIManager.Instance.PushUIPanel("TipsUI");
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
         }
         else
         {
             // For scenes without a special panel, this starts the enemies directly.
             player.GetComponent<playerController>().isActiveEnemy = true;
-            Destroy(gameObject);
-            SoundManager.Instance.PlayButtonAudio();
         }
+        // Every branch closes the panel. Destroy takes effect at the end of the frame, so the
+        // sound call that follows still runs.
+        Destroy(gameObject);
+        SoundManager.Instance.PlayButtonAudio();
 
     }
 
